The transfer list mishandles some adds. Adding the same upload row a second time makes the panel throw. A row still hosted in another panel is refused the same way. The "no uploads" placeholder is only updated on load and on removal, so once the view is open it can stay visible next to newly added rows. Adding should tolerate these cases and keep the placeholder in step.

`AddItem` puts the row into `stpLoadItem.Children`, appends it to `m_ItemsList` and restripes with `SetItemsBg`. It checks nothing first. WPF rejects an element that already has a logical parent. So if the same `TransportItem` is passed twice, the second `Children.Add` throws. A row that still sits in some other panel is rejected in the same way. Callers from the upload window reach this through `TransportView.Instance.AddItem(aTransportItem)`. A double trigger there, or a row being moved from another list, would surface as an exception in that window instead of being handled here.

Take the same row `a` added twice. Today the first call gives one row, list count 1, and row 0 is white. The second call throws inside `Children.Add` before `m_ItemsList.Add` runs, so the list stays at 1 only because of the exception. With the change, the second call sees `a` already in `m_ItemsList` or in the panel and returns. The result is one row, count 1 and no exception. Now take a row whose `Parent` is another `Panel`. Today the add throws. With the change, the row is removed from that panel first and then appended. It lands at the next index and gets striped like any other row.

The placeholder is a separate gap in the same method. `IsShowNoResLogo` runs from `Init` on load and from `DelectChild` after a removal, but never after an add. Suppose the view loads empty, so `stpNoUpLoadRes` is Visible, and then a row arrives. The placeholder stays Visible until something is deleted. Calling `IsShowNoResLogo` at the end of `AddItem` fixes this. It counts `stpLoadItem.Children`, which by then includes the new row, so after one add it collapses the placeholder.

I check both `m_ItemsList` and the panel's children for duplicates rather than only one of them. `DelectChild` also accepts non-`TransportItem` elements, so the two collections are not guaranteed to agree, and either membership makes `Children.Add` fail. I only detach from a `Panel` parent. A row hosted inside a content control is probably never passed here, and handling every parent type would stretch the method beyond what callers need. Ignoring a duplicate silently matches how `DelectChild` already treats removal of something that is not listed. The header comment describes what the view does for other views, so it should also say that re-adding a row is ignored.

Tests should pin down four things. Adding the same item twice leaves exactly one child and does not throw. An item taken from another `StackPanel` ends up here and no longer in its old panel. After the first add, `stpNoUpLoadRes` is Collapsed. Striping stays white and then tinted in insertion order after a skipped duplicate.

@@ -1,7 +1,8 @@
 /*
  * Lists upload tasks in the stpLoadItem panel, shading alternate rows and showing the
  * stpNoUpLoadRes placeholder when the panel is empty. A static Instance lets other views add and
- * remove rows. m_ItemsList mirrors the TransportItem children, so SetItemsBg can restripe by
+ * remove rows; adding a row that is already listed is ignored, and a row still hosted by another
+ * panel is moved here. m_ItemsList mirrors the TransportItem children, so SetItemsBg can restripe by
  * position after each change.
  */
 namespace MagicTeacher.Views.MyResources
@@ -106,11 +107,27 @@
         /// <param name="oItem">被添加的传输任务列表项</param>
         public void AddItem(TransportItem oItem)
         {
+            // A row that is already listed would make the panel throw on a second Add, so a
+            // repeated add leaves the list unchanged.
+            if (m_ItemsList.Contains(oItem) || stpLoadItem.Children.Contains(oItem))
+            {
+                return;
+            }
+
+            // A row still hosted by another panel has to be detached before it can be shown here.
+            Panel oldParent = oItem.Parent as Panel;
+            if (oldParent != null)
+            {
+                oldParent.Children.Remove(oItem);
+            }
+
             // Panel and list are appended together, so a row's list index follows the order in
             // which rows were added.
             stpLoadItem.Children.Add(oItem);
             m_ItemsList.Add(oItem);
             SetItemsBg();
+            // The placeholder must hide as soon as the first row arrives, not only after a delete.
+            IsShowNoResLogo();
         }
 
         /// <summary>
